When someone applies a reward to an order that already carries both a reward and a coupon, they get two confirmation flyouts in a row, with the same title and the same buttons. The second looks like a repeat of the first, and the full consequence is only clear after the first has been accepted.

Ask once instead, with a single confirmation that tells the person everything they are about to give up. Orders with only a reward or only a coupon should keep the prompt they show today, and orders with neither should still go ahead without one. Declining must still leave the order untouched.

SetRewardAsync treats the two things a new reward can displace as unrelated. It checks order.HasAppliedReward and awaits a confirmation flyout, then checks order.HasAppliedCoupon and awaits another. The comment above the checks says so plainly: an order with both asks twice, and declining either prompt returns null without any server call. That is consistent behaviour, but it is an awkward way to put one decision to a person.

The awkwardness comes from what the two flyouts share. Both use Strings.RewardConfirmationDialog_Dialog_Title, and the first has the same continue and cancel buttons as the second. Only the body text differs. Someone who has just pressed continue sees what looks like the same flyout again, and may well think the first tap did not register. Worse, the first prompt mentions only the reward, so the person agrees to part of the consequence before learning about the rest.

What I want is to collect the texts that apply to the order first, and then show one flyout if there is anything to show. The title and buttons stay as they are, and the body becomes the collected texts joined with a line break. With one text in the collection, joining returns that text unchanged, so the single-item cases need no special path.

The cleanest wording would be a dedicated string for the combined case. That means a new resource entry, and probably a translation for every supported language, which is a larger piece of work than this one. The two existing texts already describe the two losses, so showing them together gives the person the full picture now. If a dedicated text is wanted later, there will be one obvious place to use it.

I also consider keeping the two checks in place and only skipping the second prompt when the first was accepted. That would be smaller, but it would drop the coupon silently, which defeats the purpose of asking. Merging the messages is the only variant that asks once and still hides nothing. I put the gathering into a small private static method, GetDiscardTexts, which depends on nothing but the order. SetRewardAsync then reads as a single question followed by the request.

Take an order where HasAppliedReward and HasAppliedCoupon are both true. Today the first flyout shows CouponConfirmationDialog_Discard_Reward_Confirmation_Text, and after continue a second one shows RewardConfirmationDialog_Discard_Coupon_Confirmation_Text. With the new lines, GetDiscardTexts returns two entries, the count is 2, and one flyout shows the reward text, a line break, then the coupon text. Now take an order with only the coupon. Today the first check is skipped and one flyout shows the coupon text. Afterwards the list has one entry and the flyout receives exactly that text, with the same title and buttons.

An order with neither gives an empty list, so no flyout appears and the method moves on to the lifecycle check as it does now. I decide on the number of texts and not on the length of the joined string, because a blank translation should not quietly turn the confirmation off. Today the prompt depends on the order's flags alone, and it should go on doing so. The reward text stays first, which keeps the order in which people meet the two messages today.

There is one small shift in timing. At present HasAppliedCoupon is read after the first flyout has closed; in the new form both flags are read before anything is shown. If the same order object were changed while the flyout is open, the coupon question would no longer reflect that. I think this is acceptable, and arguably better, since the prompt describes the order as it was when the person chose the reward. The lifecycle check still comes after the confirmation, because the view can be deactivated while the flyout is open. Its comment speaks of prompts in the plural, so that wording has to follow, as do the class description and the summary on SetRewardAsync.

The signature of SetRewardAsync stays the same, and so does the meaning of a null result, so callers should have nothing to adapt. What remains to be checked is presentation. The flyout probably renders a line break in its body, but I have not confirmed that on each platform. The two texts should also be read together once in the real dialog, in case each ends with its own question and the pair sounds repetitive.

A test should pin down the number of flyouts and their text for the four combinations of the two flags: none for neither, one with the reward text, one with the coupon text, and one containing both texts in that order. For the combined case it should also check that declining returns null and that the set command is never invoked, and that accepting once is enough for the request to go out. That last check is the one that fails under the present behaviour if the fake service accepts only the first question.

@@ -2,8 +2,8 @@
  * Performs the server calls behind applying and removing a reward on an order, and opens the
  * rewards screen. The view model passes itself to Initialize and its lifecycle token to Activate.
  * Both must be called first, since every operation is created for ViewModel and checks the stored
- * token. Setting a reward asks for confirmation when the order already carries a reward or a
- * coupon. Both set and remove return the updated checkout order only on success while the
+ * token. Setting a reward asks for confirmation once when the order already carries a reward,
+ * a coupon or both. Both set and remove return the updated checkout order only on success while the
  * lifecycle is live, and return null otherwise. Invalid-order-time errors go to the attached
  * interactor, and an order-not-found error shows a notice only when the order has expired.
  */
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// order must not be null, because its Id is read straight away. Returns null whenever
-        /// nothing is applied.
+        /// nothing is applied. When the order already carries a reward, a coupon or both, a single
+        /// prompt names everything that would be discarded, and declining it applies nothing.
         /// </summary>
         public async Task<CheckoutOrder> SetRewardAsync(WelneRo.Framework.Core.Services.Order.Models.Order order, string rewardId)
         {
@@ -86,13 +87,15 @@
                 return result;
             }
 
-            // The reward and coupon checks are independent. An order with both asks twice, and
-            // declining either prompt returns null without any server call.
-            if (order.HasAppliedReward)
+            // An order with both a reward and a coupon asks only once, with both texts in the same
+            // prompt. Declining it returns null without any server call.
+            var discardTexts = GetDiscardTexts(order);
+
+            if (discardTexts.Count > 0)
             {
                 var confirmation = await _userInteractionService.ShowConfirmationFlyoutAsync(
                     Strings.RewardConfirmationDialog_Dialog_Title,
-                    Strings.CouponConfirmationDialog_Discard_Reward_Confirmation_Text,
+                    string.Join("\n", discardTexts),
                     Strings.ConfirmationDialog_Continue_Button,
                     Strings.ConfirmationDialog_Cancel_Button);
 
@@ -102,21 +105,7 @@
                 }
             }
 
-            if (order.HasAppliedCoupon)
-            {
-                var confirmation = await _userInteractionService.ShowConfirmationFlyoutAsync(
-                    Strings.RewardConfirmationDialog_Dialog_Title,
-                    Strings.RewardConfirmationDialog_Discard_Coupon_Confirmation_Text,
-                    Strings.ConfirmationDialog_Continue_Button,
-                    Strings.ConfirmationDialog_Cancel_Button);
-
-                if (!confirmation)
-                {
-                    return result;
-                }
-            }
-
-            // Checked after the prompts, because the view may have been deactivated while a
+            // Checked after the prompt, because the view may have been deactivated while the
             // confirmation was open.
             if (!_lifecycleCancellationToken.IsCancellationRequested)
             {
@@ -175,6 +164,27 @@
         }
 
         /// <summary>
+        /// Collects the confirmation texts for what a new reward would discard from the order, the
+        /// reward first and then the coupon. Empty when there is nothing to confirm.
+        /// </summary>
+        private static List<string> GetDiscardTexts(WelneRo.Framework.Core.Services.Order.Models.Order order)
+        {
+            var discardTexts = new List<string>();
+
+            if (order.HasAppliedReward)
+            {
+                discardTexts.Add(Strings.CouponConfirmationDialog_Discard_Reward_Confirmation_Text);
+            }
+
+            if (order.HasAppliedCoupon)
+            {
+                discardTexts.Add(Strings.RewardConfirmationDialog_Discard_Coupon_Confirmation_Text);
+            }
+
+            return discardTexts;
+        }
+
+        /// <summary>
         /// Only an expired order is handled here with an in-app error notice. Every other not-found
         /// case is marked unhandled.
         /// </summary>
